The program takes the domain and the server either as plain arguments or through /d and /s, in any order, with /p and /nc mixed in. The tests pin only a handful of these combinations. The reply is checked only for the positional form and one reordering. /nc and the connection failure are checked only with the positional form, with /nc last. Help for option-only command lines without a domain is not checked at all. I want the tests to cover the argument orders and option forms for each outcome: reply, no comments, failed connection and help. That way a change to argument parsing that breaks one ordering is caught.

The test class runs the real entry point through `Run`, which takes an argument array, swaps the console output for a `StringWriter` and returns what was printed. Every lookup test builds its array by hand. It mixes literals with `sPort`, the port of the stand-in server started once for the whole run. Because of this, each argument order costs a whole `[Fact]`, and most combinations are left out.

Today the lookup tests pin down a few things. `PositionalLookupPrintsTheServersReply` covers "example.com 127.0.0.1 /p port", plus one extra assertion with /s and /p before a trailing positional domain. `OptionsWinOverThePositionalDomain` covers one order, with the positional "example.net" first and the options after it. `NoCommentsDropsPercentLinesAndKeepsTheRecord` puts /nc at the very end of a positional command line. `FailedConnectionIsReported` uses only the positional form. Parsing that handles /d and /s correctly in some orders but not others would pass all of these. So would parsing that lets /nc swallow the next argument as its value.

The help theory already builds its arguments from a space-separated string with `Split(' ', StringSplitOptions.RemoveEmptyEntries)`. That is the natural shape to reuse. The one thing a string literal in `[InlineData]` cannot carry is the port, because `sPort` is only known at run time and attribute arguments have to be constants. I will add a small helper, `RunLine`, next to `Run`. It splits the line the same way the help theory does, replaces any argument that is exactly "{port}" with the port it is given, and hands the array to `Run`. The port is a parameter and not always `sPort`, so the failure test can pass its closed port through the same helper.

The other option I considered was to pass the port as a second theory parameter, or to write out every order as its own `[Fact]`. The first puts the port into the data, where it cannot be known. The second repeats the same three lines many times and hides which part actually varies. A placeholder in the argument line keeps each case to one readable attribute. Matching only a whole argument against "{port}", and not doing a substring replace, means no domain or server text can be rewritten by accident.

With the helper in place, I will add a theory, `LookupPrintsTheServersReplyInAnyArgumentOrder`, with the same two assertions as the positional test: the output starts with "% Whois server stand-in" and contains "domain:     example.com". Its cases are:
- "example.com 127.0.0.1 /p {port}"
- a positional domain with /s
- /p first, followed by both positionals
- /p and /s before a trailing domain
- /d with /s and /p in the order /d, /s, /p
- /d last

Take "/p {port} example.com 127.0.0.1". `RunLine` gives the array "/p", the stand-in's port, "example.com", "127.0.0.1". If /p consumes its value properly, the domain is example.com and the reply contains "domain:     example.com". If parsing took the port number as the domain, the stand-in would echo that number instead, and the assertion would fail.

`OptionsWinOverThePositionalDomain` becomes a theory. Its first case is exactly its current argument list written as a line: "example.net /d example.org /s 127.0.0.1 /p {port}". The second case moves the positional "example.net" to the end, after all the options. Both still assert that the output contains "domain:     example.org" and does not contain "example.net", so the existing check stays and gains a second order.

`NoCommentsDropsPercentLinesAndKeepsTheRecord` works the same way. The current command line, with /nc last, remains the first case. I add one with /nc before the positional domain and one with /nc between /d's value and /s. The assertions are unchanged: the output starts with "domain:     example.com" and contains no "%". The case "/nc example.com 127.0.0.1 /p {port}" is the one that shows /nc is a flag without a value. If it consumed "example.com", the server would be empty and help would be printed, which fails the `StartsWith`.

`FailedConnectionIsReported` keeps its own listener trick: it starts on port 0, reads the port, stops the listener, and so gets a port that refuses connections. The trick moves inside a theory. The positional case is the current one. The second case uses /d, /s and /p with /nc. Both must print exactly "Could not connect to Whois server." followed by `Environment.NewLine`. This also pins down that /nc does not change or swallow the failure message. The assertion is still `Assert.Equal` on the whole output, so nothing is loosened.

The help theory gets three command lines that name options but give no domain: "/s 127.0.0.1", "/nc", and "/p 43". Its name already says help is shown for an empty domain. These cases check that a server, a port or the no-comments flag alone does not count as a domain. For "/s 127.0.0.1", the array is "/s", "127.0.0.1". /s takes the address, nothing is left for the domain, and the output should start with "WhoIs 1.0" and contain "Usage:". Port 43 is never contacted, because help is printed before any lookup.

Some edge cases are worth noting. All cases share the one stand-in, and they only read its reply, so running them in parallel is as safe as the existing facts are. The "{port}" token never appears in the help data, so those cases still go through the plain split in their own test. `RunLine` uses the same split options as the help theory, so a doubled space in a data line cannot turn into an empty argument. Nothing outside this class calls `Run`, and its signature stays the same. The existing `PositionalLookupPrintsTheServersReply` fact also stays as it is, so its direct array form remains covered alongside the table.

@@ -46,6 +46,23 @@
             return output.ToString();
         }
 
+        /// <summary>
+        /// Runs the program with space-separated arguments, where an argument of {port} is replaced
+        /// by the given port, and returns what it printed.
+        /// </summary>
+        private static string RunLine(string sArgs, string sPortValue)
+        {
+            string[] args = sArgs.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+            for (int i = 0; i < args.Length; i++)
+            {
+                if (args[i] == "{port}")
+                {
+                    args[i] = sPortValue;
+                }
+            }
+            return Run(args);
+        }
+
         [Theory]
         [InlineData("/?")]
         [InlineData("-help")]
@@ -53,12 +70,30 @@
         [InlineData("")]
         [InlineData("/d")]
         [InlineData("example.com /s")]
+        [InlineData("/s 127.0.0.1")]
+        [InlineData("/nc")]
+        [InlineData("/p 43")]
         public void HelpIsShownOnRequestOrForEmptyDomainOrServer(string sArgs)
         {
             string sOutput = Run(sArgs.Split(' ', StringSplitOptions.RemoveEmptyEntries));
 
             Assert.StartsWith("WhoIs 1.0", sOutput);
             Assert.Contains("Usage:", sOutput);
+        }
+
+        [Theory]
+        [InlineData("example.com 127.0.0.1 /p {port}")]
+        [InlineData("example.com /s 127.0.0.1 /p {port}")]
+        [InlineData("/p {port} example.com 127.0.0.1")]
+        [InlineData("/p {port} /s 127.0.0.1 example.com")]
+        [InlineData("/d example.com /s 127.0.0.1 /p {port}")]
+        [InlineData("/s 127.0.0.1 /p {port} /d example.com")]
+        public void LookupPrintsTheServersReplyInAnyArgumentOrder(string sArgs)
+        {
+            string sOutput = RunLine(sArgs, sPort);
+
+            Assert.StartsWith("% Whois server stand-in", sOutput);
+            Assert.Contains("domain:     example.com", sOutput);
         }
 
         [Fact]
@@ -73,26 +108,33 @@
             Assert.Contains("domain:     example.com", Run("/s", "127.0.0.1", "/p", sPort, "example.com"));
         }
 
-        [Fact]
-        public void OptionsWinOverThePositionalDomain()
+        [Theory]
+        [InlineData("example.net /d example.org /s 127.0.0.1 /p {port}")]
+        [InlineData("/d example.org /s 127.0.0.1 /p {port} example.net")]
+        public void OptionsWinOverThePositionalDomain(string sArgs)
         {
-            string sOutput = Run("example.net", "/d", "example.org", "/s", "127.0.0.1", "/p", sPort);
+            string sOutput = RunLine(sArgs, sPort);
 
             Assert.Contains("domain:     example.org", sOutput);
             Assert.DoesNotContain("example.net", sOutput);
         }
 
-        [Fact]
-        public void NoCommentsDropsPercentLinesAndKeepsTheRecord()
+        [Theory]
+        [InlineData("example.com 127.0.0.1 /p {port} /nc")]
+        [InlineData("/nc example.com 127.0.0.1 /p {port}")]
+        [InlineData("/d example.com /nc /s 127.0.0.1 /p {port}")]
+        public void NoCommentsDropsPercentLinesAndKeepsTheRecord(string sArgs)
         {
-            string sOutput = Run("example.com", "127.0.0.1", "/p", sPort, "/nc");
+            string sOutput = RunLine(sArgs, sPort);
 
             Assert.StartsWith("domain:     example.com", sOutput);
             Assert.DoesNotContain("%", sOutput);
         }
 
-        [Fact]
-        public void FailedConnectionIsReported()
+        [Theory]
+        [InlineData("example.com 127.0.0.1 /p {port}")]
+        [InlineData("/d example.com /s 127.0.0.1 /p {port} /nc")]
+        public void FailedConnectionIsReported(string sArgs)
         {
             TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
             listener.Start();
@@ -100,7 +142,7 @@
             listener.Stop();
 
             Assert.Equal("Could not connect to Whois server." + Environment.NewLine,
-                Run("example.com", "127.0.0.1", "/p", sClosedPort));
+                RunLine(sArgs, sClosedPort));
         }
     }
 }
